In the ability cooldown support builder, five settings cannot be turned off or zeroed on purpose: `isCustomRadius`, `customRadius`, `appliesToOwningTower`, `showBuffIcon` and `maxStackSize`. Assigning false or 0 to any of them is treated as if the caller had said nothing, so the model silently keeps whatever its constructor chose. A value the caller assigns should always reach the model, including false and 0. A setting the caller leaves alone must still keep the constructor's value, and the types and default readings of these properties should stay as they are for existing callers.

The conversion builds the model through its constructor and then deals with five settings the constructor call does not take: `isCustomRadius`, `customRadius`, `appliesToOwningTower`, `showBuffIcon` and `maxStackSize`. Each is copied behind a test on its own value. The booleans are copied only when true, and the two numbers only when they differ from 0. The comment above those tests admits the consequence: `customRadius = 0` can never be assigned explicitly.

The cause is that one value carries two meanings. Each of the five is an auto-property initialised to false or 0, so by the time the conversion runs, a caller who wrote `showBuffIcon = false` and a caller who never mentioned it have produced the same object. No condition written in the conversion can separate them, because the information is already lost. The fix has to begin where the properties are set.

Take a caller who passes `isCustomRadius = true` and `customRadius = 0`. Under the present lines the first test passes and `model.isCustomRadius` becomes true, while `args.customRadius != 0` is false for 0, so the radius stays at whatever the constructor left. With assignment tracked, both are written and `model.customRadius` is 0. A caller who passes `customRadius = 40` gets 40 either way, since 40 passes the old test and also counts as assigned.

The simplest alternative is to drop the conditions and always copy all five. That makes false and 0 work, but it also overwrites the constructor's choices for everyone who omits a setting. I do not know what the constructor puts in each of these members, and the existing comment says plainly that its values are meant to survive, so unconditional copying would trade one silent surprise for another. The conditions stay, but they need to ask whether the caller assigned the value, not what the value is.

Another option is to make the five properties nullable in their public type. Object initialisers would still compile, but any code that reads `showBuffIcon` as a plain bool or `maxStackSize` as a plain int would stop compiling. I prefer to keep the public types and put a private nullable field behind each property. The getter falls back to false or 0 when nothing has been assigned, so reading an untouched property gives the same answer as now, and the setter records whatever it receives. I also considered a separate "was set" flag beside each value, but that is two pieces of state per setting that have to agree, whereas a nullable holds both facts in one.

In the conversion, each test becomes a `HasValue` check on the matching field, and the copy beneath it still reads the public property. The operator is a member of `Args`, so it can reach the private fields directly. The order of the copies does not change, and `OnCreate` still receives the model after all five have been handled, so whatever it does should see the final values.

Some callers will notice a difference. Anyone who already writes one of these settings as false or 0 today gets the constructor's value, and will now get what they wrote. That is the point of the change, but where the constructor leaves something other than false or 0, the resulting model differs. The same goes for assigning true and later false on one `Args`: the last assignment now wins instead of reverting to the constructor's choice. Code that copies one `Args` into another property by property would also mark every copied setting as assigned, even those that were only defaults in the source. I think that is the honest reading of an assignment, though it is worth checking whether anything does it.

Two comments would become false and need to follow the behaviour. The header says the five values are copied only when they differ from their defaults, and the comment in the conversion says false or 0 leaves the constructor's value in place and that a zero radius is impossible. Both should describe assignment as the deciding factor, and the second should say why the fields are nullable, so nobody later simplifies the checks back to value comparisons.

A test should pin down both sides for each of the five settings. With nothing assigned, the model should match one built directly through the constructor with the same arguments. With false or 0 assigned, the model should hold exactly that, ideally checked for a setting where the constructor leaves something else, since otherwise the old logic would pass too. A non-default value such as a radius of 40 should still arrive unchanged, and reading an unassigned property should still give false or 0.

@@ -1,8 +1,8 @@
 /*
  * Builds an AbilityCooldownScaleSupportModel from a settable argument object. Create() converts a
  * fresh Args, and Create(Args) triggers the implicit conversion. That conversion passes twelve
- * values to the model's constructor and copies five more only when they differ from their
- * defaults. It then hands the model to the inherited OnCreate method before returning it.
+ * values to the model's constructor and copies five more only when the caller assigned them. It
+ * then hands the model to the inherited OnCreate method before returning it.
  */
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
 using Il2CppAssets.Scripts.Models.Towers.TowerFilters;
@@ -31,19 +31,44 @@
 
         public bool isGlobal { get; set; } = false;
 
-        public bool isCustomRadius { get; set; } = false;
+        private bool? assignedIsCustomRadius;
+        public bool isCustomRadius
+        {
+            get => assignedIsCustomRadius ?? false;
+            set => assignedIsCustomRadius = value;
+        }
 
-        public float customRadius { get; set; } = 0;
+        private float? assignedCustomRadius;
+        public float customRadius
+        {
+            get => assignedCustomRadius ?? 0;
+            set => assignedCustomRadius = value;
+        }
 
-        public bool appliesToOwningTower { get; set; } = false;
+        private bool? assignedAppliesToOwningTower;
+        public bool appliesToOwningTower
+        {
+            get => assignedAppliesToOwningTower ?? false;
+            set => assignedAppliesToOwningTower = value;
+        }
 
-        public bool showBuffIcon { get; set; } = false;
+        private bool? assignedShowBuffIcon;
+        public bool showBuffIcon
+        {
+            get => assignedShowBuffIcon ?? false;
+            set => assignedShowBuffIcon = value;
+        }
 
         public string buffLocsName { get; set; } = "";
 
         public string buffIconName { get; set; } = "";
 
-        public int maxStackSize { get; set; } = 0;
+        private int? assignedMaxStackSize;
+        public int maxStackSize
+        {
+            get => assignedMaxStackSize ?? 0;
+            set => assignedMaxStackSize = value;
+        }
 
         public bool onlyShowBuffIfMutated { get; set; } = false;
 
@@ -55,22 +80,22 @@
 			// before filters, and mutatorId comes before onlyShowBuffIfMutated and
 			// mutatorPriority.
 			var model = new AbilityCooldownScaleSupportModel(args.name, args.isUnique, args.abilityCooldownSpeedScale, args.affectsOnlyWater, args.isGlobal, args.filters, args.buffLocsName, args.buffIconName, args.mutatorId, args.onlyShowBuffIfMutated, args.mutatorPriority, args.onlyAffectParagon);
-            // Each value below is written only when it is non-default, so false or 0 leaves what
-            // the constructor put on the model. For example, customRadius = 0 can never be
-            // assigned explicitly through this builder.
-            if (args.isCustomRadius)
+            // Each value below is written only when the caller assigned it, even if that was false
+            // or 0. The nullable fields keep "assigned the default" apart from "never assigned",
+            // and the latter leaves what the constructor put on the model.
+            if (args.assignedIsCustomRadius.HasValue)
                 model.isCustomRadius = args.isCustomRadius;
 
-            if (args.customRadius != 0)
+            if (args.assignedCustomRadius.HasValue)
                 model.customRadius = args.customRadius;
 
-            if (args.appliesToOwningTower)
+            if (args.assignedAppliesToOwningTower.HasValue)
                 model.appliesToOwningTower = args.appliesToOwningTower;
 
-            if (args.showBuffIcon)
+            if (args.assignedShowBuffIcon.HasValue)
                 model.showBuffIcon = args.showBuffIcon;
 
-            if (args.maxStackSize != 0)
+            if (args.assignedMaxStackSize.HasValue)
                 model.maxStackSize = args.maxStackSize;
 
             args.OnCreate(model);
